The mask picks its direction and reverse flag from the sprite's UV corners, but an upright sprite counts as upright only when two of its corner coordinates match exactly. A tiny rounding difference between them makes the mask run sideways. Sprites whose corners are off by such a sliver should get the same mask orientation as perfectly aligned ones, and exactly aligned layouts should keep today's result.

UpdateShader sorts the sprite's four UV corners into a direction and a reverse flag. Corner 0 against corner 3 tells it which way each axis runs, and in each of the four resulting branches f_uv0.x == f_uv1.x separates an upright layout from one turned on its side. Those two values are the x of corner 0 and the x of corner 2, so the code is really asking whether the edge between these corners is vertical. It asks with exact float equality, and texture coordinates are fractions that probably come out of division by an atlas size, perhaps with small offsets. One stray low bit is enough to land in the sideways half of the branch.

Take corners (0.25, 0.5), (0.5, 0.5), (0.2500001, 0.75), (0.5, 0.75). Corner 0 is below corner 3 on both axes, so the first inner branch applies, and because 0.25 is not 0.2500001 the present code picks Left with reverse 1. The sprite is plainly upright and should get Top with reverse 0. With the new test the edge from corner 0 to corner 2 spans about 0.0000001 in x and 0.25 in y, so it counts as vertical and the result is Top with reverse 0.

The obvious repair is an epsilon on the x comparison, but any fixed tolerance is a guess: a narrow sprite in a large atlas has a small UV extent of its own, and a generous epsilon could call a turned one upright. Comparing the edge's two extents needs no constant. For a rectangular region one extent is the real size and the other is zero or noise, so the larger one decides at any scale. I put the question in a small method that reads f_uv0 and f_uv1 after they are filled, and ask it once before the branches, so all four share one answer. The branch structure and the values it assigns stay as they are.

Exactly aligned layouts must not move. When the two x values are equal the x extent is zero, which can never exceed the y extent, so everything that passes the equality today still passes. That includes a collapsed region where both extents are zero, which is why the comparison is less-or-equal. A turned layout such as (0,1), (0,0), (1,1), (1,0) has extents 1 and 0, so it still fails and still gives Left with reverse 0. The one case this cannot settle is a region with no height but noise in x, and that has no meaningful orientation anyway.

A test should pin the eight exact orientations to their present direction and reverse values, then repeat them with a small offset on one coordinate of corner 2 and expect the same pairs. The comment above the branches describes the x equality and would become false, so it has to describe the edge test instead.

@@ -93,6 +93,19 @@
 	}
 			
 	/// <summary>
+	/// Tells whether the edge from UV corner 0 to corner 2 runs vertically in the texture, reading
+	/// the corners from f_uv0 and f_uv1. The longer extent decides, so a rounding difference
+	/// between the two x values does not make an upright sprite look turned on its side.
+	/// </summary>
+	/// <returns>true when the sprite is stored upright or upside down, false when sideways.</returns>
+	protected bool IsUprightLayout()
+	{
+		float extentX = Mathf.Abs(f_uv1.x - f_uv0.x);
+		float extentY = Mathf.Abs(f_uv1.y - f_uv0.y);
+		return extentX <= extentY;
+	}
+
+	/// <summary>
 	/// Updates the shader.
 	/// </summary>
 	public virtual void UpdateShader()
@@ -107,14 +120,16 @@
 			f_uv1.Set(definition.uvs[2].x, definition.uvs[2].y, definition.uvs[3].x, definition.uvs[3].y);
 			UVDirection direction = UVDirection.Top;
 			int reverse = 0;
-			// Corner 0 is compared with corner 3 on both axes and with corner 2 on x. Example:
-			// corners (0,0),(1,0),(0,1),(1,1) give Top with reverse 0. Corners
-			// (0,0),(0,1),(1,0),(1,1) fail the x equality and give Left with reverse 1.
+			// Corner 0 is compared with corner 3 on both axes, and the edge from corner 0 to corner 2
+			// tells upright from sideways. Example: corners (0,0),(1,0),(0,1),(1,1) have a vertical
+			// edge and give Top with reverse 0. Corners (0,0),(0,1),(1,0),(1,1) have a horizontal
+			// edge and give Left with reverse 1.
+			bool upright = IsUprightLayout();
 			if (f_uv0.x < f_uv1.z)
 			{
 				if (f_uv0.y < f_uv1.w)
 				{
-					if (f_uv0.x == f_uv1.x)
+					if (upright)
 					{
 						direction = UVDirection.Top;
 					}
@@ -126,7 +141,7 @@
 				}
 				else
 				{
-					if (f_uv0.x == f_uv1.x)
+					if (upright)
 					{
 						direction = UVDirection.Bottom;
 						reverse = 1;
@@ -141,7 +156,7 @@
 			{
 				if (f_uv0.y < f_uv1.w)
 				{
-					if (f_uv0.x == f_uv1.x)
+					if (upright)
 					{
 						direction = UVDirection.Top;
 						reverse = 1;
@@ -153,7 +168,7 @@
 				}
 				else
 				{
-					if (f_uv0.x == f_uv1.x)
+					if (upright)
 					{
 						direction = UVDirection.Bottom;
 					}
